Messages that exceed what the Windows event log accepts for one entry are never recorded. WriteError, WriteWarning and WriteInfo pass the whole formatted text on as a single entry, so a long exception dump or communication trace makes the logging call itself throw, and the caller gets an exception instead of a log record. Such messages should reach the event log in full, spread over consecutive entries of the same severity. Each entry should show its position and the total, as in "[1/3] ", and breaks should fall at line ends where practical. Messages that fit must be written exactly as now.

All three public write methods do the same thing when m_EvLog is available: they run string.Format on the arguments and hand the result straight to m_EvLog.WriteEntry with the matching EventLogEntryType. Nothing looks at the length of the text in between. The event log has a hard limit per entry, documented as 31,839 characters per string on current Windows, and WriteEntry reports a longer text by throwing. The caller asked for a record and gets an exception, and the message is lost.

This matters most for the messages one least wants to lose. Short status lines never come near the limit, while a nested exception with its stack traces, or a dumped telegram, probably can. A call to WriteError is also likely to sit inside an error handler, where a second exception hides the first. So I treat this as a gap in what the class is for, not as misuse by the caller.

The simplest remedy is to truncate, but that silently drops the end of the text, and in an exception dump the end is often where the inner cause is. Another option the code suggests is to send oversized messages to TraceLogger, as the else branches do when m_EvLog is null. That would scatter records over two places depending on their length, and someone reading the event log would not know anything is missing. Writing the text over several entries keeps all of it where the reader is already looking.

Several entries need to be recognisable as one message, because other sources in the same log can write in between. I therefore put a prefix such as "[2/3] " on each part. The total is worth having as well as the index, since it shows whether the last part arrived. This means the whole text has to be cut before the first entry is written, so the parts are collected in a list, which is why System.Collections.Generic comes in.

The length check belongs in one private method, WriteEntries, which takes the finished message and the entry type. The three public methods keep their signatures, their formatting and their trace fallback, and only the call in the event log branch differs. A message of at most MaxEntryLength characters goes to WriteEntry untouched, with no prefix, so anything that searches or filters on existing entry texts keeps finding them.

The prefix takes space too, so the parts must be shorter than the limit. I reserve 32 characters for it, which leaves 31,807 for the text. Two ten-digit numbers with the brackets, slash and trailing space come to 24 characters, so the reserve covers any possible count. Computing the exact prefix length would be circular, since the number of parts depends on it, and a few unused characters per entry cost nothing.

Where to cut is the next question. A fixed cut would often land in the middle of a stack trace line, which is awkward to read and defeats a text search. So I look backwards from the end of the allowed stretch for a line feed and cut just after it, which also keeps a carriage return and line feed together. I only search the second half of the stretch: if the only line feed is near the start, honouring it would give a tiny entry followed by a full one. When no line feed turns up there, the cut is at the full length, or one character earlier if the last character is a high surrogate, so that a pair is not torn into two invalid halves.

Take a message of 70,000 characters without line feeds. Today it goes to WriteEntry in one call, which throws, and nothing is recorded. With the new code it becomes parts of 31,807, 31,807 and 6,386 characters, written as "[1/3] ", "[2/3] " and "[3/3] " followed by their text. With 40,000 characters and a single line feed at index 29,999, the first part holds 30,000 characters and ends with that line feed, and the second holds the other 10,000. If the single line feed is at index 100 instead, it lies before the search window, and the parts are 31,807 and 8,193 characters.

The boundary is worth reading carefully. At 31,839 characters the message still goes out as one plain entry, although that is longer than a single part may be; at 31,840 it becomes two, of 31,807 and 33 characters. The loop only continues while more than a full part remains and never takes more than a full part, so the last part is never empty. Windows versions before Vista accept slightly longer entries, so a message just above the limit would be split there although it once fitted. I accept that, because one constant that holds everywhere is easier to trust.

What I leave alone is any other failure of WriteEntry, such as a full log or missing rights. Those still reach the caller as they do now, and if one happens between two parts, the earlier parts stay in the log with a total that shows the rest is absent. The trace fallback also stays as it is, since the limit I am dealing with belongs to the event log.

Tests should pin the splitting rather than the operating system. Joining the parts must give back the original text, no part may exceed the allowed length, and lengths of 31,839 and 31,840 must fall on either side of the switch. Further cases are a line feed inside and outside the search window, and a surrogate pair straddling the cut. One check against a real event source, run with sufficient rights, should confirm that a long message arrives as numbered entries of the right type and that a short one carries no prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Pritatro.Cps.Acp.Communication.Common
@@ -12,6 +13,11 @@
 
         private EventLog  m_EvLog;
         private string m_EventSourceName;
+
+        // Longest text, in characters, that the event log accepts for a single entry.
+        private const int MaxEntryLength = 31839;
+        // Characters kept free in each part of a split message for its "[n/m] " prefix.
+        private const int PartPrefixRoom = 32;
         #endregion
         #region Constructors
         /// <summary>
@@ -60,6 +66,60 @@
         #region Methods
 
         /// <summary>
+        /// Write the msg to the event log, as several numbered entries if it is too long for one.
+        /// Must only be called when m_EvLog is available.
+        /// </summary>
+        /// <param name="message">The formatted message.</param>
+        /// <param name="type">The entry type.</param>
+        private void WriteEntries(string message, EventLogEntryType type)
+        {
+            if (message.Length <= MaxEntryLength)
+            {
+                m_EvLog.WriteEntry(message, type);
+                return;
+            }
+
+            List<string> parts = SplitMessage(message, MaxEntryLength - PartPrefixRoom);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                m_EvLog.WriteEntry(string.Format("[{0}/{1}] {2}", i + 1, parts.Count, parts[i]), type);
+            }
+        }
+
+        /// <summary>
+        /// Cut the msg into consecutive parts; joined together they give the msg again.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="maxLength">The maximum length of a part.</param>
+        private static List<string> SplitMessage(string message, int maxLength)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (message.Length - start > maxLength)
+            {
+                int length = FindPartLength(message, start, maxLength);
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            parts.Add(message.Substring(start));
+            return parts;
+        }
+
+        private static int FindPartLength(string message, int start, int maxLength)
+        {
+            int lastIndex = start + maxLength - 1;
+
+            // Prefer to cut after a line end, but only in the second half, so that no part gets tiny.
+            int lineEnd = message.LastIndexOf('\n', lastIndex, maxLength - maxLength / 2);
+            if (lineEnd >= 0)
+            {
+                return lineEnd - start + 1;
+            }
+            // Do not tear a surrogate pair apart.
+            return char.IsHighSurrogate(message[lastIndex]) ? maxLength - 1 : maxLength;
+        }
+
+        /// <summary>
         /// Write the error msg to Event Logging
         /// </summary>
         /// <param name="format">The format.</param>
@@ -69,7 +129,7 @@
             // The fallback puts the source name in front of the format string, so braces in the
             // name would be read as placeholders.
             if(m_EvLog != null)
-            m_EvLog.WriteEntry(string.Format(format, args), EventLogEntryType.Error );
+            WriteEntries(string.Format(format, args), EventLogEntryType.Error );
             else
             TraceLogger.Instance.WriteError(m_EventSourceName + ":" + format,args);
 
@@ -83,7 +143,7 @@
         public void WriteWarning(string format, params object[] args)
         {
             if(m_EvLog != null)
-            m_EvLog.WriteEntry(string.Format(format, args), EventLogEntryType.Warning );
+            WriteEntries(string.Format(format, args), EventLogEntryType.Warning );
             else
             TraceLogger.Instance.WriteWarning(m_EventSourceName + ":" + format, args);
             }
@@ -96,7 +156,7 @@
         {
             // The trace fallback for info is dropped entirely in builds without TRACE.
             if(m_EvLog != null)
-            m_EvLog.WriteEntry(string.Format(format, args), EventLogEntryType.Information);
+            WriteEntries(string.Format(format, args), EventLogEntryType.Information);
             else
             TraceLogger.Instance.WriteInfo(m_EventSourceName + ":" + format, args);
         }
